The factories for output assembly positions 3, 4, 5 and 6 each spell out the full set of parameter attributes, although only the address, the dependency type and the label belong to the individual position. The default, the allowed values, the rule, the dependency names, the dataset affinity and the user level are repeated four times, so a change to any of them can easily miss a position. The common part should be stated once, leaving each position to show only what is its own. Every factory must keep its name and return the same attributes in the same order, in a new array per call.

The four output assembly factories, for positions 3 to 6, each build an array of nine attributes by hand. When I compare them entry by entry, only three entries vary: the CDI read/write attribute with its address, the type handed to DependencyAttribute, and the label. The help link, the default 0x80EC, the OutputAssemblySelector_ENUM16 list, the EDDEnumValidationRule constraint, the two dependency names, the affinity of 3 and the user level pair 1 and 2 are the same in all four.

That repetition is the real weakness. Only the comments say that the four defaults agree; a reader has to compare four literals to confirm it. If the default or the dependency list ever has to change, it has to change in four places, and a missed one still compiles. The result would be one output position that behaves differently from its neighbours, with only the comments to hint that this is not intended.

One comment already disagrees with the code. The remark after the position 6 array says that it holds ten attributes, but the literal above it holds nine. It is harmless at run time, yet it is the sort of detail nobody rechecks when the same block appears again and again. I want the count to sit next to the single list it describes, and to be right.

So I put the common list into one private static builder, CreateOutputAssemblyConfigAttributes, and let each factory pass in its three own pieces. The factories keep their names, their empty parameter lists and their return type. They are probably picked up by name from another part of the partial class, so I treat those signatures as fixed and do not give the builder the _Attrs ending that marks a parameter factory.

The builder takes the finished CommunicationConfigCDIReadWriteAttribute and not a bare address number. Today the address is a literal such as 0x4d, which the compiler fits to whatever integer type the constructor declares. A number passed through a parameter has a fixed type, and that could fail to convert or choose another overload. Passing the attribute avoids the question, and the triple 15, 0x4d, 0x00 stays readable in the factory it belongs to.

The same reasoning applies to the label. It carries a resource key, an identifier and a fallback text that differ per position, and the identifiers must match the resources exactly. I could compose the key from the position number, since the keys end in Pos3 to Pos6, but then a search for a full key would no longer find it in the code. The identifiers would have to be written out anyway. Handing over the complete ConstantLabelAttribute keeps all five strings together and literal.

The dependency is treated differently, because only half of it varies. The type, for instance EIP_OutputAssemblyConfigPos5_1_GlobalDep, belongs to the position, while the names LocalUserLevel and STD_LockingState_1 are common. The builder therefore takes the type and supplies the names. I write the parameter as System.Type, which is what a typeof expression yields, so no further using directive is needed.

A loop or a table over the four positions would be shorter still, but it would replace four named methods with a lookup, and the rest of the program probably expects those methods. A shared static array is also wrong here: the present comments promise that a caller may alter the returned array without affecting later calls. The builder creates the array, the common attributes and the string array of dependency names on every call, so that promise holds. I state it in the builder's summary, since that is now where the array is made.

Take position 6. Today its factory returns nine entries: address 0x4d at index 0, the default 0x80EC at index 2, the dependency on EIP_OutputAssemblyConfigPos6_1_GlobalDep at index 5, the label keyed UniversalFiller_OutputAssemblyConfigPos6 at index 7 and the user level at index 8. Afterwards the factory passes the 0x4d attribute, that dependency type and that label to the builder, which puts them at indexes 0, 5 and 7 and fills in the rest. The returned sequence is the same. Position 3 works out likewise, with 0x4a at index 0 and the Pos3 label at index 7.

One small thing does shift: the label object is now constructed before the help link, the default and the others, because arguments are evaluated before the builder runs. That would matter only if these attribute constructors depended on one another through shared state, and their arguments are literals, types and the name _String_UpDownloadDatasetParameter, so I do not expect it to. The order inside the array, which a consumer can actually observe, is fixed by the builder's literal and matches the present one.

The header comment also needs a word. It says that factories of one kind differ only in address, default, label key and resource identifier, so that a new position means changing all of those together. That advice stands, but someone adding an output position should know that the common values live in the builder, so I add a sentence naming it and what a factory still supplies. In each factory I keep the local variable and the return that follows it, as that is how the file is written, and the closing remarks in the position 3 factory stay accurate.

A test should call each of the four factories and check the length of nine, the attribute type at every index, and the values that are specific to the position: addresses 0x4a to 0x4d, the matching GlobalDep type and the matching label key. It should also call one factory twice, overwrite an element in the first array and confirm that the second array is unaffected. The likeliest mistake in this change is a position wired to its neighbour's dependency type or label, which compiles without complaint, so those pairings deserve the closest checking.

@@ -7,7 +7,9 @@
  * parameters. Four factories cover output assembly positions 3 to 6, six cover input assembly
  * positions 6 to 8 and 11 to 13, and two cover an Ethernet admin state and a text tag. Factories
  * for the same kind of position differ only in address, default, label key and resource
- * identifier, so a new position means changing all of those together.
+ * identifier, so a new position means changing all of those together. The four output factories
+ * take what their positions have in common from CreateOutputAssemblyConfigAttributes and supply
+ * only the address, the dependency type and the label themselves.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.Attributes;
@@ -26,6 +28,27 @@
   public partial class DatasetParameterContainer : DataObjectContainerBase
   {
     /// <summary>
+    /// Builds the nine attributes of one output assembly position, in literal order. The caller
+    /// supplies what belongs to the position; everything else is common to positions 3 to 6. The
+    /// array is new on each call, so editing a returned array does not change later results.
+    /// </summary>
+    static DataObjectDecoratorAttributeBase[] CreateOutputAssemblyConfigAttributes(
+      CommunicationConfigCDIReadWriteAttribute address, System.Type globalDependency, ConstantLabelAttribute label)
+    {
+      return new DataObjectDecoratorAttributeBase[]
+      {
+        address,
+        new ConstantHelpLinkAttribute(""),
+        new ConstantU16DefaultAttribute(0x80EC),
+        new DynamicEDDEnumeratedListAttribute(typeof(OutputAssemblySelector_ENUM16)),
+        new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+        new DependencyAttribute(globalDependency, new string[]{"LocalUserLevel", "STD_LockingState_1"}),
+        new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
+        label,
+        new UserLevelAttribute(1, 2),
+      };
+    }
+    /// <summary>
     /// Output position 6 has CDI address argument 0x4d, one step above position 5 (0x4c), 4 (0x4b)
     /// and 3 (0x4a). That makes the address 0x47 plus the position, for example 0x47 + 6 = 0x4d.
     /// Its default 0x80EC is the same as the other three output positions, and the value is checked
@@ -33,22 +56,10 @@
     /// </summary>
     static DataObjectDecoratorAttributeBase[] EIP_OutputAssemblyConfigPos6_1_Attrs()
     {
-      // The array is built fresh here, so a caller that edits the returned array does not change
-      // what later calls return.
-      DataObjectDecoratorAttributeBase[] DataObjectDecoratorAttributes = new DataObjectDecoratorAttributeBase[]
-      {
+      DataObjectDecoratorAttributeBase[] DataObjectDecoratorAttributes = CreateOutputAssemblyConfigAttributes(
         new CommunicationConfigCDIReadWriteAttribute(15, 0x4d, 0x00),
-        new ConstantHelpLinkAttribute(""),
-        new ConstantU16DefaultAttribute(0x80EC),
-        new DynamicEDDEnumeratedListAttribute(typeof(OutputAssemblySelector_ENUM16)),
-        new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-        new DependencyAttribute(typeof(EIP_OutputAssemblyConfigPos6_1_GlobalDep),
-          new string[]{"LocalUserLevel", "STD_LockingState_1"}),
-        new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-        new ConstantLabelAttribute("DeviceModelResources", "UniversalFiller_OutputAssemblyConfigPos6", "7f9bcc6f-c8a7-bf9c-848b-e0998e4b144b", "OutputAssemblyConfigPos6", "no description available"),
-        new UserLevelAttribute(1, 2),
-      };
-      // The array holds ten attributes in literal order; nothing here filters or sorts them.
+        typeof(EIP_OutputAssemblyConfigPos6_1_GlobalDep),
+        new ConstantLabelAttribute("DeviceModelResources", "UniversalFiller_OutputAssemblyConfigPos6", "7f9bcc6f-c8a7-bf9c-848b-e0998e4b144b", "OutputAssemblyConfigPos6", "no description available"));
       return DataObjectDecoratorAttributes;
     }
     /// <summary>
@@ -159,19 +170,10 @@
     /// </summary>
     static DataObjectDecoratorAttributeBase[] EIP_OutputAssemblyConfigPos5_1_Attrs()
     {
-      DataObjectDecoratorAttributeBase[] DataObjectDecoratorAttributes = new DataObjectDecoratorAttributeBase[]
-      {
+      DataObjectDecoratorAttributeBase[] DataObjectDecoratorAttributes = CreateOutputAssemblyConfigAttributes(
         new CommunicationConfigCDIReadWriteAttribute(15, 0x4c, 0x00),
-        new ConstantHelpLinkAttribute(""),
-        new ConstantU16DefaultAttribute(0x80EC),
-        new DynamicEDDEnumeratedListAttribute(typeof(OutputAssemblySelector_ENUM16)),
-        new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-        new DependencyAttribute(typeof(EIP_OutputAssemblyConfigPos5_1_GlobalDep),
-          new string[]{"LocalUserLevel", "STD_LockingState_1"}),
-        new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-        new ConstantLabelAttribute("DeviceModelResources", "UniversalFiller_OutputAssemblyConfigPos5", "7f9acc6f-c8a7-bf9c-848b-e0998d4b144b", "OutputAssemblyConfigPos5", "no description available"),
-        new UserLevelAttribute(1, 2),
-      };
+        typeof(EIP_OutputAssemblyConfigPos5_1_GlobalDep),
+        new ConstantLabelAttribute("DeviceModelResources", "UniversalFiller_OutputAssemblyConfigPos5", "7f9acc6f-c8a7-bf9c-848b-e0998d4b144b", "OutputAssemblyConfigPos5", "no description available"));
       return DataObjectDecoratorAttributes;
     }
     /// <summary>
@@ -223,19 +225,10 @@
     /// </summary>
     static DataObjectDecoratorAttributeBase[] EIP_OutputAssemblyConfigPos4_1_Attrs()
     {
-      DataObjectDecoratorAttributeBase[] DataObjectDecoratorAttributes = new DataObjectDecoratorAttributeBase[]
-      {
+      DataObjectDecoratorAttributeBase[] DataObjectDecoratorAttributes = CreateOutputAssemblyConfigAttributes(
         new CommunicationConfigCDIReadWriteAttribute(15, 0x4b, 0x00),
-        new ConstantHelpLinkAttribute(""),
-        new ConstantU16DefaultAttribute(0x80EC),
-        new DynamicEDDEnumeratedListAttribute(typeof(OutputAssemblySelector_ENUM16)),
-        new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-        new DependencyAttribute(typeof(EIP_OutputAssemblyConfigPos4_1_GlobalDep),
-          new string[]{"LocalUserLevel", "STD_LockingState_1"}),
-        new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-        new ConstantLabelAttribute("DeviceModelResources", "UniversalFiller_OutputAssemblyConfigPos4", "7f99cc6f-c8a7-bf9c-848b-e0998c4b144b", "OutputAssemblyConfigPos4", "no description available"),
-        new UserLevelAttribute(1, 2),
-      };
+        typeof(EIP_OutputAssemblyConfigPos4_1_GlobalDep),
+        new ConstantLabelAttribute("DeviceModelResources", "UniversalFiller_OutputAssemblyConfigPos4", "7f99cc6f-c8a7-bf9c-848b-e0998c4b144b", "OutputAssemblyConfigPos4", "no description available"));
       return DataObjectDecoratorAttributes;
     }
     /// <summary>
@@ -285,19 +278,10 @@
     /// </summary>
     static DataObjectDecoratorAttributeBase[] EIP_OutputAssemblyConfigPos3_1_Attrs()
     {
-      DataObjectDecoratorAttributeBase[] DataObjectDecoratorAttributes = new DataObjectDecoratorAttributeBase[]
-      {
+      DataObjectDecoratorAttributeBase[] DataObjectDecoratorAttributes = CreateOutputAssemblyConfigAttributes(
         new CommunicationConfigCDIReadWriteAttribute(15, 0x4a, 0x00),
-        new ConstantHelpLinkAttribute(""),
-        new ConstantU16DefaultAttribute(0x80EC),
-        new DynamicEDDEnumeratedListAttribute(typeof(OutputAssemblySelector_ENUM16)),
-        new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-        new DependencyAttribute(typeof(EIP_OutputAssemblyConfigPos3_1_GlobalDep),
-          new string[]{"LocalUserLevel", "STD_LockingState_1"}),
-        new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
-        new ConstantLabelAttribute("DeviceModelResources", "UniversalFiller_OutputAssemblyConfigPos3", "7f98cc6f-c8a7-bf9c-848b-e0998b4b144b", "OutputAssemblyConfigPos3", "no description available"),
-        new UserLevelAttribute(1, 2),
-      };
+        typeof(EIP_OutputAssemblyConfigPos3_1_GlobalDep),
+        new ConstantLabelAttribute("DeviceModelResources", "UniversalFiller_OutputAssemblyConfigPos3", "7f98cc6f-c8a7-bf9c-848b-e0998b4b144b", "OutputAssemblyConfigPos3", "no description available"));
       // The method takes no arguments, so every call returns an array with the same content.
       // Because the array is new each time, callers may keep or change it independently.
       return DataObjectDecoratorAttributes;
